Turning on ScrollOnNewItem for a list that is already on screen does nothing at first: new items are neither scrolled to nor selected until the control is loaded again or its ItemsSource is swapped. A view that switches the option on at runtime, for example from a checkbox, should follow items added from that moment. Enabling it before load should work as it does today, and the current selection should stay untouched when the option is switched on.

When ScrollOnNewItem goes to true, the callback hooks Loaded and Unloaded and registers a value-changed hook on ItemsSource, and then it stops. The only things that can build an ObserveSelector after that are a future Loaded or a future source swap. For a selector set up in markup that is fine, because Loaded is still to come. For one already in the tree, Loaded has been and gone, so no observer exists and additions to the collection pass unnoticed. The comment above the hook admits as much, so this is a known gap and not a deliberate contract.

Take a loaded ListBox over an observable collection holding "a" and "b", with nothing selected. I set the property to true and then add "c". Under the present lines nothing listens to the collection, so SelectedItem stays null. With the new lines the observer exists as soon as the property is set, so adding "c" scrolls to it and selects it. If the same ListBox is not yet loaded when the property is set, IsLoaded is false, the callback builds nothing, and Loaded creates the observer exactly as before.

The body I need already sits in Selector_Loaded: dispose any existing entry in ObservedSelectors, then store a new one. I could call that handler directly with made-up RoutedEventArgs, but faking an event to reach its body reads badly. Copying the dictionary handling into the callback would leave two versions of the replace rule to keep in step. So I move the body into a small StartObserving method that both places call, keeping the Items check and the dispose-before-replace order as they are. The callback calls it only when IsLoaded is true, since building an observer for an unloaded control would hold on to it before there is anything to scroll.

The timing worth checking is a property set while loading is under way, when IsLoaded may already be true but the Loaded handler has yet to run. StartObserving then runs twice, and the second run disposes the first observer before storing its own, so one item added still produces one reaction. Unloaded is hooked before the new call, so an observer built this way is released along the same route as any other. Nothing is selected at the moment of switching on, because constructing the observer only subscribes; existing items are left alone. The header summary and the comment by the hook both describe the old behaviour, so they have to change too.

A test should show a loaded ListBox, set the property, add an item and expect it to be selected, and also check that the selection did not move before the add. A second should set the property before load and confirm nothing differs there. A third should turn the property off again after enabling it at runtime and check that a further add leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Attached properties for Selector controls. ScrollOnNewItem keeps one ObserveSelector per
  * selector in a shared static dictionary, and that observer scrolls to and selects items as they
- * are added to an observable ItemsSource. Loaded creates or replaces the observer, and an
- * ItemsSource change rebuilds it only while the selector is loaded. Unloaded, or turning the
+ * are added to an observable ItemsSource. Loaded creates or replaces the observer, and so does
+ * turning the property on while the selector is already loaded. An ItemsSource change rebuilds
+ * it only while the selector is loaded. Unloaded, or turning the
  * property off, disposes the observer and removes it. SelectionChanged forwards the selector's
  * SelectionChanged event to a bound ICommand, passing the event args as the command parameter.
  */
@@ -34,10 +35,12 @@
                     selector.Loaded += Selector_Loaded;
                     selector.Unloaded += Selector_Unloaded;
                     // ItemsSource has no CLR change event, so a property descriptor value-changed
-                    // hook rebuilds the observer when the source is swapped. Setting true on a
-                    // selector that is already loaded creates no observer until the next Loaded or
-                    // ItemsSource change.
+                    // hook rebuilds the observer when the source is swapped.
                     System.ComponentModel.TypeDescriptor.GetProperties(selector)["ItemsSource"].AddValueChanged(selector, Selector_ItemsSourceChanged);
+                    // A selector that is already loaded has had its Loaded event, so its observer
+                    // is created here instead of waiting for the next one.
+                    if (selector.IsLoaded)
+                        StartObserving(selector);
                 }
                 else
                 {
@@ -91,18 +94,26 @@
             }
     }
     /// <summary>
-    /// Disposes any previous observer before replacing it, so a control that is loaded again does
-    /// not end up with two CollectionChanged handlers.
+    /// Starts observing each time the control is loaded, including after an earlier unload.
     /// </summary>
     private static void Selector_Loaded(object? sender, RoutedEventArgs e)
     {
         if (sender is Selector selector)
-            if (selector.Items != null)
-            {
-                if (ObservedSelectors.ContainsKey(selector))
-                    ObservedSelectors[selector].Dispose();
-                ObservedSelectors[selector] = new(selector);
-            }
+            StartObserving(selector);
+    }
+    /// <summary>
+    /// Disposes any previous observer before replacing it, so a control that is loaded again, or
+    /// whose Loaded event follows an observer created by turning the property on, does not end up
+    /// with two CollectionChanged handlers.
+    /// </summary>
+    private static void StartObserving(Selector selector)
+    {
+        if (selector.Items != null)
+        {
+            if (ObservedSelectors.ContainsKey(selector))
+                ObservedSelectors[selector].Dispose();
+            ObservedSelectors[selector] = new(selector);
+        }
     }
 
     public static bool GetScrollOnNewItem(DependencyObject? target)
